AutoArray never keeps its items in order. Removing an item pulls the last one into the gap, insert sends the displaced item to the end, and sorting may shuffle items that compare equal. Code that cares about sequence has to sort again after each change. Let callers ask, when creating an array, for one that keeps order through removal, insertion and sorting, and that refuses removal or insertion past its used items. Also offer a `move(fromIndex, toIndex)` for repositioning an item, which exchanges the two items in an ordinary array. Arrays created as today must behave exactly as they do now.

The class treats its contents as a bag. removeByIndex overwrites the removed slot with the last used item and clears the old last slot, removeByValue does the same for the first match, and insert pushes the item at the given index to the end before writing the new one. Each of these is constant time once the slot is known, which is a good trade when nobody cares about sequence, and a poor one when somebody does.

Some callers do seem to care. The sequence serializer calls removeByIndex on its key frames and also sorts them with a key frame index comparator, probably at least in part because removal scrambles them; I would have to check that before changing anything there. Other holders, such as the pooled entity engine with its families, most likely want the cheap swap. So both behaviours are legitimate, and the choice belongs to whoever creates the array.

That leads me to a mode fixed at construction rather than a second set of methods such as an ordered remove beside the existing one. removeByIndex, removeByValue and insert are virtual, so subclasses may well override them to do extra work. Parallel methods would slip past those overrides, and every call site would have to remember which variant to use. With a mode, an override that calls the base version gets the right behaviour without knowing about it.

The constructor already has an optional capacity, so a second optional parameter, keepOrder, defaulting to false, fits naturally. A creation such as new AutoArray<bool>(4) still compiles and means the same thing. The flag is stored once and never changes, so I make the field readonly; switching an array halfway through its life would say nothing useful about items that are already scrambled.

For removal I want one private helper, closeGap, used by both removal methods. In the default mode it performs the present swap, with the decrement in the same place in the expression, so even odd calls act as before. In the order-keeping mode it copies everything after the index down by one, then lowers the size. The final clearing of the vacated slot is common to both, so removed references are still released.

Taking [a, b, c, d] and removing index 1 shows the difference. Today the result is [a, d, c], with the fourth slot back at its default value. A default array still gives that. An order-keeping array copies c and d one place left, clears the fourth slot and ends as [a, c, d]. Removing the last index copies zero items, which is a valid Array.Copy call even when the array is full and the source index equals its length.

Insertion mirrors this. For [a, b, c], insert(1, x) gives [a, x, c, b] today and will keep doing so by default; the order-keeping branch shifts b and c up and gives [a, x, b, c]. The growth check runs first, so there is always one free slot for the shift. Inserting at an index equal to the size moves nothing and simply appends, which makes building at the end through insert work in either mode.

Indices past the used range deserve a thought. The current swap accepts an index between size and capacity and quietly moves the last item into a slot beyond the size. I leave that alone in the default mode, since callers are promised the same results. In the order-keeping mode the length handed to Array.Copy turns negative, so it throws ArgumentOutOfRangeException. Because the copy comes before the size change, a refused call leaves the size and the items intact.

Sorting is the less obvious part. Array.Sort is not stable: two items that compare equal can trade places. For a bag that is harmless, but an array that promises order should not lose the sequence of ties, for example two frames sharing an index. So an order-keeping array needs its own stable sort, while the default one keeps calling Array.Sort over the used range exactly as now.

I considered the stable alternatives the standard library offers. OrderBy in LINQ is stable, but it goes through key selectors and a fresh sequence, and needs wrapping to take a plain comparer over only part of an array. An insertion sort is the shortest to write but quadratic on unsorted input. A bottom-up merge sort is still short, has no recursion, and takes the IComparer directly. When a left and a right item compare equal, the merge takes the left one, and that single rule is what makes it stable.

Each merge pass writes into a scratch array of the used size, and the result is copied back only when the pass is complete. That costs an extra copy per pass, but it keeps the same backing array, so a reference obtained from getData remains valid after a sort. It also means that a comparer which throws midway leaves every item present exactly once, rather than some duplicated and others gone. A null comparer falls back to the default comparer, as Array.Sort does.

Given items 2x, 1y, 2z, 1w compared by number only, the first pass yields 1y, 2x and 1w, 2z, and the second yields 1y, 1w, 2x, 2z. Array.Sort guarantees the numbers but not that y precedes w or x precedes z. An empty or single-item array never enters the pass loop, so the comparer is not called at all.

Repositioning an item is the other operation an ordered list needs, and doing it by removing and inserting costs two shifts with an index that is easy to get wrong. I add move, where the target is the index the item ends up at. On an order-keeping [a, b, c, d], move(0, 2) gives [b, c, a, d]. On a default array I make it exchange the two items, giving [c, b, a, d], in keeping with the cheap swaps elsewhere. Since this method is new, it can check both indices against the size from the start and throw for anything outside the used slots.

Tests should pin both modes side by side. The existing collection test already expects the last item to take the place of a value removed from a default array, and that must keep holding. For the order-keeping mode I would cover removal at the first, middle and last index, removal from a full array, insertion at zero, at the size and into a full array, a refused index leaving the size unchanged, ties in a sort with an odd number of items, and moves in both directions. The comments that say order is never kept have to be corrected too, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds items in a backing array with a separate count of used slots, and grows the array by about
- * half when it fills. Removal keeps the array compact by moving the last item into the gap, and
- * insert moves the displaced item to the end, so item order is not kept. Reads through get and the
- * indexer are bounded by capacity rather than size. set can push the size past the current end,
+ * half when it fills. By default removal keeps the array compact by moving the last item into the
+ * gap, and insert moves the displaced item to the end, so item order is not kept. An array created
+ * to keep order shifts the items behind the affected index instead, and its sort leaves items that
+ * compare equal in the order they had. Reads through get and the indexer are bounded by capacity
+ * rather than size. set can push the size past the current end,
  * leaving any skipped slots at their default value.
  */
 using System;
@@ -13,6 +15,8 @@
 	//---------------------------------------------------------------------------------------
 	//*
 	// o Replacement for ArrayList nowadays
+	// o Unordered by default: removal and insertion swap items, which is cheap
+	// o Pass keepOrder to the constructor when the sequence of items matters
 	//*/
 	public class AutoArray<ItemType> : IAutoArrayRO<ItemType> {
 		//---------------------------------------------------------------------------------------
@@ -22,19 +26,34 @@
 		/// values.
 		/// </summary>
 		private int        mySize;
-		
-		
-		//---------------------------------------------------------------------------------------
-		public AutoArray(int capacity = 8) {
-			myData = new ItemType[capacity];
+		/// <summary>
+		/// When true, removal, insertion, moving and sorting preserve the relative order of the
+		/// other items, at the cost of shifting them.
+		/// </summary>
+		private readonly bool myKeepOrder;
+		
+		
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates an empty array with the given number of slots. With keepOrder the items stay in
+		/// sequence through every operation; without it the gaps are filled by swapping.
+		/// </summary>
+		public AutoArray(int capacity = 8, bool keepOrder = false) {
+			myData      = new ItemType[capacity];
+			myKeepOrder = keepOrder;
 			
 		} // constructor
 
 
 		//---------------------------------------------------------------------------------------
 		public void sort(IComparer<ItemType> comparer) {
-			// Sorts only the used range, leaving the default-filled tail in place.
-			Array.Sort(myData, 0, mySize, comparer);
+			// Sorts only the used range, leaving the default-filled tail in place. Array.Sort may
+			// reorder items that compare equal, so an order-keeping array uses a stable sort.
+			if (myKeepOrder) {
+				sortStable(comparer);
+			} else {
+				Array.Sort(myData, 0, mySize, comparer);
+			}
 
 		} // sort()
 
@@ -59,10 +78,8 @@
 		public virtual ItemType removeByIndex(int index) {
 			ItemType item = myData[index];
 
-			// The last item fills the gap and the old last slot is cleared; for [a, b, c, d],
-			// removing index 1 gives [a, d, c].
-			myData[index] = myData[--mySize];
-		    myData[mySize] = default(ItemType);
+			// For [a, b, c, d], removing index 1 gives [a, d, c], or [a, c, d] when order is kept.
+			closeGap(index);
 
 			return item;
 		} // removeByIndex()
@@ -74,10 +91,9 @@
 				ItemType itemFromData = myData[i];
 
 				// Equals is called on item, so a null reference-type item throws; only the first
-				// match is removed, by the same swap as removeByIndex.
+				// match is removed, and its gap is closed the same way as in removeByIndex.
 				if (item.Equals(itemFromData)) {
-					myData[i] = myData[--mySize];
-		            myData[mySize] = default(ItemType);
+					closeGap(i);
 
 					return true;
 				}
@@ -160,10 +176,19 @@
 		public virtual void insert(int index, ItemType item) {
 			if (mySize == myData.Length) grow();
 
-			// The item at index moves to the end and the new item takes its place; for [a, b, c],
-			// insert(1, x) gives [a, x, c, b].
-			myData[mySize++] = myData[index];
-			myData[index]    = item;
+			if (myKeepOrder) {
+				// The items from index on shift up by one; for [a, b, c], insert(1, x) gives
+				// [a, x, b, c]. An index past size makes the length negative, so the copy throws
+				// before anything has changed.
+				Array.Copy(myData, index, myData, index + 1, mySize - index);
+				myData[index] = item;
+				mySize++;
+			} else {
+				// The item at index moves to the end and the new item takes its place; for
+				// [a, b, c], insert(1, x) gives [a, x, c, b].
+				myData[mySize++] = myData[index];
+				myData[index]    = item;
+			}
 		} // insert()
 
 
@@ -173,6 +198,31 @@
 			
 			myData[mySize++] = item;
 		} // add()
+
+
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends up at toIndex; both must be used slots. An
+		/// order-keeping array shifts the items in between by one, any other array exchanges the
+		/// two items.
+		/// </summary>
+		public virtual void move(int fromIndex, int toIndex) {
+			if (fromIndex < 0 || fromIndex >= mySize) throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= mySize) throw new ArgumentOutOfRangeException("toIndex");
+
+			ItemType item = myData[fromIndex];
+
+			// For [a, b, c, d], move(0, 2) gives [b, c, a, d] when order is kept, else [c, b, a, d].
+			if (!myKeepOrder) {
+				myData[fromIndex] = myData[toIndex];
+			} else if (fromIndex < toIndex) {
+				Array.Copy(myData, fromIndex + 1, myData, fromIndex, toIndex - fromIndex);
+			} else {
+				Array.Copy(myData, toIndex, myData, toIndex + 1, fromIndex - toIndex);
+			}
+
+			myData[toIndex] = item;
+		} // move()
 		
 
 		//---------------------------------------------------------------------------------------
@@ -228,6 +278,56 @@
 		} // grow()
 
 		
+		//---------------------------------------------------------------------------------------
+		private void closeGap(int index) {
+			if (myKeepOrder) {
+				// An index past the used slots makes the length negative, so the copy throws before
+				// the size has changed.
+				Array.Copy(myData, index + 1, myData, index, mySize - index - 1);
+				mySize--;
+			} else {
+				myData[index] = myData[--mySize];
+			}
+
+			// The old last slot is cleared so that it holds no reference.
+			myData[mySize] = default(ItemType);
+		} // closeGap()
+
+
+		//---------------------------------------------------------------------------------------
+		private void sortStable(IComparer<ItemType> comparer) {
+			if (comparer == null) comparer = Comparer<ItemType>.Default;
+
+			// Bottom-up merge sort: sorted runs of 1, 2, 4... items are merged in pairs. Each pass is
+			// copied back only when complete, so a throwing comparer never loses an item.
+			ItemType[] merged = new ItemType[mySize];
+
+			for (int width = 1; width < mySize; width *= 2) {
+				for (int left = 0; left < mySize; left += width * 2) {
+					int middle = Math.Min(left + width, mySize);
+					int right  = Math.Min(left + width * 2, mySize);
+					mergeRuns(merged, left, middle, right, comparer);
+				}
+
+				Array.Copy(merged, 0, myData, 0, mySize);
+			}
+		} // sortStable()
+
+
+		//---------------------------------------------------------------------------------------
+		private void mergeRuns(ItemType[] merged, int left, int middle, int right, IComparer<ItemType> comparer) {
+			int leftPos  = left;
+			int rightPos = middle;
+
+			for (int i = left; i < right; i++) {
+				// On a tie the left item goes first, which is what keeps the sort stable.
+				bool takeLeft = leftPos < middle
+					&& (rightPos >= right || comparer.Compare(myData[leftPos], myData[rightPos]) <= 0);
+
+				merged[i] = takeLeft ? myData[leftPos++] : myData[rightPos++];
+			}
+		} // mergeRuns()
+
 	} // AutoArray
 	
 } // ni.algo.collection
